The diamond shortfall popup asks the store for localized pack prices only on its very first open. If that one query fails, every later open of the same popup shows unlocalized prices, because the reopen path only refreshes the cells. A successful answer also breaks as soon as one segment is malformed, and every price after that segment is lost. Even a good answer reaches the cells only on the next open. Prices should keep being requested until a usable answer arrives. Bad entries should be skipped, and the cells should update as soon as prices come in.

Today Init decides everything from whether rechargeList is null. On the first call it builds the cells and calls InitLocalPrize. On every later call it only calls RefreshCell. InitLocalPrize subscribes the two price handlers, joins the GoogleplayIds with '-' and calls QuerySkuLocalPrice. Each handler unsubscribes both handlers first. LocalPrizeFail does nothing else, so one failed query leaves this popup instance without localized prices for its whole life. No later Init can reach InitLocalPrize again. Callers reuse this popup with a different shortfall each time, through ShowPopup<EnoughDiamondsPopup>(true).Init(...), so one unlucky first query affects every later purchase prompt.

LocalPrizeSuccess has its own weakness. It splits the answer on '-' and then splits each segment on ':', and it reads indexes 1 and 0 without checking. Suppose the answer is "p1:$0.99-bad-p3:$4.99". The first segment calls SetLocalPrize("$0.99", "p1"). The segment "bad" splits into a one-element array, and reading index 1 throws IndexOutOfRangeException. The handler dies there and p3 is never set. prizeInfoList still holds all three raw segments. The cells are never told that prices changed either. They were built before the answer arrived, so they probably keep their default text until the player closes and reopens the popup, which is when RefreshCell runs.

So the goal is a small lifecycle for the price query. The popup should know whether prices have arrived and whether a query is in flight. It should retry a failure a bounded number of times while it stays open, and it should query again on a later open if nothing ever arrived. I add two flags, prizeLoaded and prizeQuerying, plus a retry budget, prizeRetryNum. The budget starts from a constant of 3, and retries wait a constant delay of 2 seconds. Init no longer ties the query to the first-build branch. It still builds the cells or refreshes them exactly as before. After that, if neither flag is set, it resets the budget and calls InitLocalPrize. The first open therefore behaves as it does today: build, then query. A reopen after a dropped or exhausted query asks again with a fresh budget.

I considered keeping the query in the first-build branch and only adding retries inside LocalPrizeFail. That does not cover the case where the popup is closed mid-query. CloseBtn unsubscribes the handlers, so the answer is simply dropped, and nothing would ask again. Gating the query in Init on "not loaded and not querying" covers both cases with one condition. I also avoided re-querying on every open regardless of state. That would keep hitting the store after prices are already known, and it could overlap a query that is still in flight.

Because InitLocalPrize can now run more than once, subscriptions need care. Adding a delegate twice would make one answer run the handler twice, and a single removal would leave one copy behind. InitLocalPrize therefore calls DelEventPrize before AddEventPrize. Removing a handler that is not subscribed does nothing, so the first run is unaffected. It also sets prizeQuerying. The id string is still built the same way, so the request sent to the store does not change. The old comment warned that index 0 is read directly and the filtered table must be non-empty. Since this method may now run repeatedly, I guard that case: with no packs there is nothing to price, so it marks prices as loaded and returns. Without the guard, the first open would throw.

LocalPrizeSuccess keeps the same mapping, so "x:y" still calls SetLocalPrize("y", "x"), but it becomes tolerant. It skips a segment that has no ':' or has an empty side, and it collects only the usable segments. For "p1:$0.99-bad-p3:$4.99" the new code sets p1 and p3, skips "bad", and stores two entries in prizeInfoList. It then sets prizeLoaded and calls RefreshCell, the same refresh the reopen path uses, so the cells probably show the new prices at once. An answer with no usable segment at all, such as an empty string, counts as a failure and goes to the retry path. prizeInfoList is then left untouched rather than emptied. I guard str against null or empty before splitting so that an empty answer also lands there. prizeInfoList's comment said it holds the last successful query's segments and is only read inside LocalPrizeSuccess. It now holds only usable segments and is only filled there, so I reword it.

LocalPrizeFail clears prizeQuerying and calls a new RetryLocalPrize. If budget remains and the popup's GameObject is active in the hierarchy, RetryLocalPrize decrements the budget and marks the query as running again. It then starts the existing Wait coroutine with the delay and a callback that clears the stored coroutine and calls InitLocalPrize. Reusing Wait keeps the real-time delay consistent with the purchase retries. The active check matters because Unity refuses to start a coroutine on an inactive object. An answer can arrive after the popup was hidden without CloseBtn, for example on the path that hides it after a granted reward. In that case no retry starts, prizeQuerying stays false, and the next Init starts over.

With a budget of 3, a failing store gets at most four queries per open: the first and three retries, two seconds apart. After that the popup stops asking until it is opened again. I chose a fresh budget per open, not one budget for the instance's lifetime, because each open is a new chance for the store connection to have recovered.

Closing needs attention, because a pending retry coroutine could otherwise fire after close. Since HidePopup may animate before deactivating, that would subscribe handlers on a hidden popup, or a later Init could start a second, overlapping query. CloseBtn keeps the coroutine handle, stops it and nulls it. It also removes the price handlers as before and clears prizeQuerying, so the next Init sees no running query and asks again, because prices never arrived. Its comment changes to say that a pending price retry is dropped too. The pay handlers are still left to the pay callbacks, unchanged.

There is still the case where the popup is deactivated by other means while a retry is waiting. Unity stops the coroutine, so its callback never runs, but prizeQuerying would stay true forever and block every later Init. An OnDisable handler covers this. If a retry handle is still set, it clears the handle and prizeQuerying. It does not unsubscribe handlers. A query that is truly in flight, with no retry pending, can still deliver its answer while the popup is hidden, and that answer is worth keeping.

The header comment said Init asks for prices once and later calls only refresh the cells. That is no longer true, so I rewrite it to describe the query repeating until usable prices arrive and the refresh on arrival. The Init comment said cells are created and prices queried once. It now speaks only of the cells, and a new comment above the query condition explains when a query starts.

Nothing that callers see changes. Init keeps its signature and default callback, and both callers still pass a shortfall and a retry action that runs after the reward popup closes. The purchase path, including Buy, RechargeSucceed, ReReward and all the SendError reports, is untouched. The string sent to QuerySkuLocalPrice is byte for byte the same, and the arguments to SetLocalPrize for well-formed segments are the same.

A test should pin down several things. A well-formed answer sets every pair in order, fills prizeInfoList and refreshes the cells once. A malformed middle segment no longer stops the later ones. An empty or entirely malformed answer triggers a retry instead of marking prices as loaded. Repeated failures stop after three retries. A reopen after exhaustion starts a new query, while a reopen after success or during a running query starts none. After several queries, one answer invokes the handler exactly once. Closing during a pending retry prevents the retry from firing, and the next open queries again.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup of diamond recharge packs when the player lacks diamonds, and carries one purchase
  * from the button press to the reward display. Init builds the cells once from the recharge table
- * and asks ZalreVexAndriodMgr for localized prices. Later calls only refresh those cells. Buy
+ * and asks ZalreVexAndriodMgr for localized prices until one answer yields usable prices: a failed
+ * or empty answer is retried a few times while the popup stays open, and a later Init asks again
+ * if prices never arrived. Otherwise later calls only refresh the cells, which are also refreshed
+ * as soon as prices arrive. Buy
  * subscribes to the pay events and starts the payment. RechargeSucceed then waits five seconds and
  * posts the order to the server, and ReReward repeats that request while reNum allows. The
  * recharge and orderId fields hold the pending order across these asynchronous steps.
@@ -44,11 +47,18 @@
     private int reNum;                         //重试次数
     private List<DiamondCell> cellList;        //Cell列表对象
     /// <summary>
-    /// Holds the "a:b" segments of the last successful price query; it is only read inside
-    /// LocalPrizeSuccess.
+    /// Holds the usable "a:b" segments of the last price answer that yielded at least one price;
+    /// it is only filled inside LocalPrizeSuccess.
     /// </summary>
     private List<string> prizeInfoList;        //价格信息对象
     private List<ShopRechargeMeta> rechargeList;        //充值列表对象
+    private bool prizeLoaded;                  //本地化价格是否已获取
+    private bool prizeQuerying;                //是否正在查询价格
+    private int prizeRetryNum;                 //价格查询剩余重试次数
+    private Coroutine prizeRetryCo;            //价格查询重试协程
+
+    private const int PRIZE_RETRY_MAX = 3;         //价格查询最大重试次数
+    private const float PRIZE_RETRY_DELAY = 2f;    //价格查询重试间隔（秒）
 
     /// <summary>
     /// 初始化
@@ -60,17 +70,22 @@
         this.callback = callback;
         missTxt.text = diamonsCount.ToString();
         // rechargeList is null only before the first Init on this instance, so cells are created
-        // and prices queried once; later opens reuse the cells and only refresh them against the
-        // new shortfall.
+        // once; later opens reuse the cells and only refresh them against the new shortfall.
         if (rechargeList == null)
         {
             prizeInfoList = new List<string>();
             InitCell();
+        }
+        else
+        {
+            RefreshCell();
+        }
+        // Prices are queried on the first open and again on any later open where no query is
+        // running and no answer has yielded prices yet; each such start gets a fresh retry budget.
+        if (!prizeLoaded && !prizeQuerying)
+        {
+            prizeRetryNum = PRIZE_RETRY_MAX;
             InitLocalPrize();
-        }
-        else
-        {
-            RefreshCell();
         }
         // Resets the content to a fixed offset on every open, so a previously scrolled list starts
         // from the same place.
@@ -116,9 +131,18 @@
     /// </summary>
     private void InitLocalPrize()
     {
+        // With no pack in the filtered table there is nothing to price, so the query counts as
+        // done instead of reading index 0.
+        if (rechargeList.Count == 0)
+        {
+            prizeLoaded = true;
+            return;
+        }
+        // Removing before adding keeps a repeated query from subscribing the handlers twice.
+        DelEventPrize();
         AddEventPrize();
-        // Joins all GoogleplayIds with '-': ids a, b, c become "a-b-c". Index 0 is read directly,
-        // so the filtered table must have at least one entry.
+        prizeQuerying = true;
+        // Joins all GoogleplayIds with '-': ids a, b, c become "a-b-c".
         string str = rechargeList[0].GoogleplayId;
         for (int i = 1; i < rechargeList.Count; i++)
         {
@@ -135,14 +159,33 @@
     {
         // Unsubscribes first, so one query answer is handled only once.
         DelEventPrize();
+        prizeQuerying = false;
         // Splits on '-' and then each segment on ':'; index 1 is passed first and index 0 second,
-        // so "x:y" calls SetLocalPrize("y", "x").
-        prizeInfoList = str.Split('-').ToList();
-        for (int i = 0; i < prizeInfoList.Count; i++)
-        {
-            string[] infoStrArray = prizeInfoList[i].Split(':').ToArray();
+        // so "x:y" calls SetLocalPrize("y", "x"). Segments without a ':' or with an empty side are
+        // skipped instead of throwing, so one bad entry no longer drops the prices after it.
+        List<string> validList = new List<string>();
+        string[] segments = string.IsNullOrEmpty(str) ? new string[0] : str.Split('-');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            string[] infoStrArray = segments[i].Split(':');
+            if (infoStrArray.Length < 2 || string.IsNullOrEmpty(infoStrArray[0]) || string.IsNullOrEmpty(infoStrArray[1]))
+            {
+                continue;
+            }
             GlobalTools.SetLocalPrize(infoStrArray[1], infoStrArray[0]);
-        }
+            validList.Add(segments[i]);
+        }
+        // An answer without a single usable price is handled like a failed query.
+        if (validList.Count == 0)
+        {
+            RetryLocalPrize();
+            return;
+        }
+        prizeInfoList = validList;
+        prizeLoaded = true;
+        // The cells were built before the answer came in, so they are refreshed to pick up the
+        // new prices without waiting for the next open.
+        RefreshCell();
     }
 
     /// <summary>
@@ -151,9 +194,30 @@
     /// <param name="str"></param>
     private void LocalPrizeFail(string str)
     {
-        // A failed query only removes the handlers; cells keep whatever price text they already
-        // had.
+        // A failed query removes the handlers and, while retries remain and the popup is open,
+        // asks again after a short wait; cells keep whatever price text they already had.
         DelEventPrize();
+        prizeQuerying = false;
+        RetryLocalPrize();
+    }
+
+    /// <summary>
+    /// 重试查询价格
+    /// </summary>
+    private void RetryLocalPrize()
+    {
+        // An inactive popup cannot run the wait, so it leaves the query to the next Init, which
+        // starts over because no prices have arrived.
+        if (prizeRetryNum > 0 && gameObject.activeInHierarchy)
+        {
+            prizeRetryNum--;
+            prizeQuerying = true;
+            prizeRetryCo = StartCoroutine(Wait(PRIZE_RETRY_DELAY, () =>
+            {
+                prizeRetryCo = null;
+                InitLocalPrize();
+            }));
+        }
     }
 
     /// <summary>
@@ -405,10 +469,28 @@
     /// </summary>
     public void CloseBtn()
     {
-        // Only the price-query handlers are removed here; the pay handlers are removed by
-        // whichever pay callback arrives.
+        // Only the price-query handlers and a pending price retry are removed here; the pay
+        // handlers are removed by whichever pay callback arrives. A query dropped this way is
+        // started again by the next Init because no prices have arrived.
+        if (prizeRetryCo != null)
+        {
+            StopCoroutine(prizeRetryCo);
+            prizeRetryCo = null;
+        }
         DelEventPrize();
+        prizeQuerying = false;
         MainUI.Instance.HidePopup(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the popup is deactivated, so a pending price retry would
+        // never fire; clearing it lets the next Init start a fresh query.
+        if (prizeRetryCo != null)
+        {
+            prizeRetryCo = null;
+            prizeQuerying = false;
+        }
     }
 
     /// <summary>
